When serialization fails, the exception alone says little. XmlSerializer usually reports only "there is an error in the XML document" with a line and column, or that it could not reflect a type. The real cause is buried in inner exceptions, and nothing says which type, file or namespace was involved. Some calls also hand back a default value or false without any sign: a missing file, or a null object given to the file writer. I want every such failure and silent fallback written to the standard trace output with enough context to act on. Exceptions and return values must stay exactly as they are.

All five public methods follow the same pattern. They get an XmlSerializer, either from SerializerCache or built directly in the namespace overload of Obj2XmlStr, and call Serialize or Deserialize with no handling around the call. When something goes wrong, the caller gets whatever XmlSerializer throws. That is almost always an InvalidOperationException whose own message is generic. For input the deserializer rejects it names only a line and position; for a type the serializer cannot handle it names the type, but the reason sits several InnerException levels down. If the caller logs only the top-level message, the useful part is lost. Nothing records which file path or namespace was in play either.

The second gap is the silent fallbacks. XmlFile2Obj returns default(T) when File.Exists(path) is false, and Obj2XmlFile returns false when obj is null. Both are deliberate, so I keep them. But a misspelled settings path and a genuinely absent optional file look exactly the same to the caller, and nothing anywhere records that it happened.

The file already uses only base-library types, so I use System.Diagnostics.Trace. Its listeners can be configured by the host application, and it needs no new dependency. It only needs a `using System.Diagnostics;` next to the other imports. Errors go through Trace.TraceError and the silent fallbacks through Trace.TraceWarning, so a listener can filter by severity. One caveat: Trace calls only compile in when the TRACE symbol is defined. That is probably the case for this project's usual build configurations, but it still has to be checked.

I could wrap each exception in a new one that carries the type and path in its message. That would change the exception type callers see, and anyone catching InvalidOperationException around XmlStr2Obj would break. So every catch block traces and then uses a bare `throw;`. The original exception and its stack trace reach the caller unchanged. Return values, the null and empty-string shortcuts and the namespace handling are not touched.

To keep the message format consistent, I add one helper to the SerializationUtility class, TraceFailure(operation, type, location, ex). It writes a single line: the operation name, the full type name, an optional location such as a file or namespace, then each exception in the chain as its short type name and message, joined by arrows. Walking the whole InnerException chain is the point, because that is where XmlSerializer puts the FormatException or the reflection error that explains the failure. The helper is internal rather than private because SerializerCache also needs it. Its message goes to Trace.TraceError as a single argument, so braces inside exception messages are never read as format placeholders.

The namespace overload of Obj2XmlStr is the one place a serializer is built outside the cache, so both the constructor and Serialize go inside the try. The builder and writer are set up before it, which doesn't change behaviour. The location there is the namespace in quotes. The cache-based Obj2XmlStr wraps only its Serialize call. XmlStr2Obj wraps Deserialize and reports the length of the input rather than the input itself, since the XML may be large or hold data that does not belong in a log. XmlFile2Obj reports the path. Obj2XmlFile adds a catch between its existing try and finally, so the writer is still closed afterwards and a failure such as an IOException from the disk during Serialize is traced with the path. A failure while creating the XmlTextWriter stays outside the try. Those exceptions already name the path in their own message, so I leave that line alone.

SerializerCache.GetSerializer gets its own try around `new XmlSerializer(type)`. The public methods only wrap the Serialize or Deserialize call, not the GetSerializer call, so a type that cannot be serialized is traced exactly once, by the cache, and not again higher up. The catch runs inside the lock and nothing is stored in the hashtable. The next request for the same type tries again and traces again. That is honest, since the failure really happens again, and it leaves the cache behaviour unchanged.

For the fallbacks, XmlFile2Obj's missing-file branch gains braces and a warning naming the path and the type whose default value is being returned. Obj2XmlFile's null branch gets a warning naming the path it declined to write. The null-path early return in XmlFile2Obj and the null and empty shortcuts in XmlStr2Obj stay quiet. A null argument is the caller's own choice, not something happening out of sight, and an empty string deliberately maps to a new T.

An example: a type Foo in namespace App has an int property Count, and a caller passes "<Foo><Count>abc</Count></Foo>", which is 29 characters, to XmlStr2Obj<Foo>. Today the caller gets an InvalidOperationException saying there is an error in the XML document at some line and column, and nothing else is recorded. After the change, the same exception reaches the caller. Before that, a trace error line reads roughly "SerializationUtility.XmlStr2Obj failed for type App.Foo (29 characters of XML) -> InvalidOperationException: There is an error in XML document ... -> FormatException: ...". The actual parsing complaint is right there.

A second example: XmlFile2Obj<Foo>("settings.xml") when that file does not exist. Today it returns null and nothing is recorded. After the change, it still returns null, and a warning says the file 'settings.xml' does not exist and the default value of App.Foo is returned.

Catching Exception broadly is fine here because every handler rethrows. I'm not swallowing anything, only observing on the way out. Nothing in a catch block can itself throw in normal conditions: the helper only formats strings, and it tolerates a null location and a null type. If a listener's own write fails, that exception would replace the original, but that is already the contract of Trace for every caller that uses it.

A test should attach a custom TraceListener and check a few things. A malformed string passed to XmlStr2Obj rethrows the same InvalidOperationException instance type as before and produces one error entry that contains the type's full name and the inner exception's message. A missing path passed to XmlFile2Obj returns default(T) and produces one warning containing the path. A null object passed to Obj2XmlFile returns false with one warning. A type with no parameterless constructor passed to Obj2XmlStr(obj) produces exactly one error entry, from GetSerializer, and none from Obj2XmlStr.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Collections;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace SerializationUtility
 {
@@ -21,14 +22,24 @@
 		{
 			if(obj==null)
 				return string.Empty;
-			XmlSerializer x = new XmlSerializer(obj.GetType(), nameSpace);
-			
 			StringBuilder builder = new StringBuilder();
 			StringWriter writer = new StringWriter(builder, CultureInfo.InvariantCulture);
 
-			// Mapping the empty prefix to nameSpace writes it as the default namespace rather than
-			// as a prefixed declaration.
-			x.Serialize(writer, obj,new XmlSerializerNamespaces(new XmlQualifiedName[] {new XmlQualifiedName("",nameSpace)}));
+			// This overload builds its own serializer instead of using the cache, so a type that
+			// cannot be serialized fails here and is traced together with the serialization itself.
+			try
+			{
+				XmlSerializer x = new XmlSerializer(obj.GetType(), nameSpace);
+
+				// Mapping the empty prefix to nameSpace writes it as the default namespace rather than
+				// as a prefixed declaration.
+				x.Serialize(writer, obj,new XmlSerializerNamespaces(new XmlQualifiedName[] {new XmlQualifiedName("",nameSpace)}));
+			}
+			catch(Exception ex)
+			{
+				TraceFailure("Obj2XmlStr", obj.GetType(), string.Format(CultureInfo.InvariantCulture, "namespace '{0}'", nameSpace), ex);
+				throw;
+			}
 				return builder.ToString();
 		}
 
@@ -43,7 +54,15 @@
 
 			// An empty prefix bound to an empty namespace stops the serializer from adding its
 			// default xsi and xsd declarations.
-			x.Serialize(writer, obj, new XmlSerializerNamespaces(new XmlQualifiedName[] {new XmlQualifiedName("",string.Empty)}));
+			try
+			{
+				x.Serialize(writer, obj, new XmlSerializerNamespaces(new XmlQualifiedName[] {new XmlQualifiedName("",string.Empty)}));
+			}
+			catch(Exception ex)
+			{
+				TraceFailure("Obj2XmlStr", obj.GetType(), null, ex);
+				throw;
+			}
 				return builder.ToString();
 		}
 
@@ -58,7 +77,16 @@
 			
 			StringReader reader = new StringReader(xml);
 			XmlSerializer xmlSerializer = SerializerCache.GetSerializer(typeof(T));
+			try
+			{
 				return (T)xmlSerializer.Deserialize(reader);
+			}
+			catch(Exception ex)
+			{
+				// Only the length is traced; the XML itself may be large or hold private data.
+				TraceFailure("XmlStr2Obj", typeof(T), string.Format(CultureInfo.InvariantCulture, "{0} characters of XML", xml.Length), ex);
+				throw;
+			}
 		}
 
 		public static T XmlFile2Obj<T>(string path)
@@ -66,18 +94,32 @@
 			if(path == null)
 				return default(T);
 			if(!File.Exists(path))
+			{
+				Trace.TraceWarning("SerializationUtility.XmlFile2Obj: file '{0}' does not exist, returning the default value of {1}", path, typeof(T).FullName);
 				return default(T);
+			}
 			// The whole file is read into memory before deserializing.
 			byte[] data = File.ReadAllBytes(path);
 			MemoryStream ms=new MemoryStream(data);
 			XmlSerializer xmlSerializer = SerializerCache.GetSerializer(typeof(T));
+			try
+			{
 				return (T)xmlSerializer.Deserialize(ms);
+			}
+			catch(Exception ex)
+			{
+				TraceFailure("XmlFile2Obj", typeof(T), string.Format(CultureInfo.InvariantCulture, "file '{0}'", path), ex);
+				throw;
+			}
 		}
 
 		public static bool Obj2XmlFile(object obj, string path)
 		{
 			if(obj==null)
+			{
+				Trace.TraceWarning("SerializationUtility.Obj2XmlFile: nothing written to '{0}' because the object is null", path);
 				return false;
+			}
 			XmlSerializer x = SerializerCache.GetSerializer(obj.GetType());
 			// With these settings the file is UTF-8, indented two spaces per level.
 			XmlTextWriter writer = new XmlTextWriter(path, Encoding.UTF8); 
@@ -87,11 +129,32 @@
 			{
 				x.Serialize(writer, obj); 
 			}
+			catch(Exception ex)
+			{
+				TraceFailure("Obj2XmlFile", obj.GetType(), string.Format(CultureInfo.InvariantCulture, "file '{0}'", path), ex);
+				throw;
+			}
 			finally
 			{
 				writer.Close(); 
 			}
 			return true;
+		}
+
+		// XmlSerializer reports most failures as an InvalidOperationException whose own message is
+		// generic; the actual cause sits in the inner exceptions, so the whole chain is written out
+		// together with the type and where the data came from or was going.
+		internal static void TraceFailure(string operation, Type type, string location, Exception ex)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat(CultureInfo.InvariantCulture, "SerializationUtility.{0} failed for type {1}", operation, type == null ? "(unknown)" : type.FullName);
+			if(location != null)
+				message.AppendFormat(CultureInfo.InvariantCulture, " ({0})", location);
+			for(Exception current = ex; current != null; current = current.InnerException)
+			{
+				message.AppendFormat(CultureInfo.InvariantCulture, " -> {0}: {1}", current.GetType().Name, current.Message);
+			}
+			Trace.TraceError(message.ToString());
 		}
 
 	}
@@ -110,7 +173,17 @@
 				serializer = hash[type] as XmlSerializer;
 				if(serializer == null)
 				{
-					serializer = new XmlSerializer(type);
+					// A type that cannot be serialized is traced here once; nothing is cached, so the
+					// next request for it tries, and traces, again.
+					try
+					{
+						serializer = new XmlSerializer(type);
+					}
+					catch(Exception ex)
+					{
+						SerializationUtility.TraceFailure("GetSerializer", type, null, ex);
+						throw;
+					}
 					hash[type] = serializer;
 				}
 			}
